The referrals filter panel spells out its nine categories separately for loading saved filters, for looking up table infos and for tagging the edit buttons, and four of them again for the indexed count. Nothing ties these lists together, so a category added or renamed in one and missed in another is silently ignored on load, left without a working button, or left out of the count. Each category should be stated in one place that everything else follows. Group order, button tags, the indexed categories, and how saved and unknown filters are treated must stay as they are.

The panel knows its categories by short UIDs such as "RFPROV" and "RFVEN", and at present it writes them out in four places. The array `_indexedFilterTags` holds four of them. The switch in `InitFilterValues2` has a case label for each of the nine. The start of `_initForm` passes the nine to `TableInfoLookup.FindByUIDs`, and the end of the same method assigns the nine again as button tags.

The code already admits the weakness. The comment above the `FindByUIDs` call says that the UIDs must match the button tags set at the end of the method, because the click handler looks table info up by tag. That is a rule kept only by a reader's care. The two lists are not even in the same order: the lookup begins with "RFPROV" and the tags begin with "RFFAC", so comparing them by eye is slow.

The failure modes are quiet ones. If someone adds a tenth category to the lookup and to the buttons but forgets the switch, a saved filter for it starts with "RF", passes the prefix test, matches no case and disappears without any message. Forgetting the button tag leaves a button whose handler has no UID to look up. Forgetting the indexed array makes the count too low, if the category was meant to be indexed. None of these is a compile error.

What I want is one statement per category that carries everything this panel needs to know: the button, the UID, and whether it counts as indexed. A small private method, `_addCategory`, does this. It sets the button's `Tag`, adds the UID to `_categoryTags`, and adds it to `_indexedFilterTags` when the `indexed` argument is true. `_initForm` then calls it nine times, and the lookup and the loading code read from the collected list.

The obvious smaller step is a static array of the nine UIDs shared by the lookup and the switch. I decide against it because the button assignments would still repeat every string, and the pairing that the comment warns about would remain. A dictionary from UID to button is also tempting, but its enumeration order is not something to rely on, and order matters here. A list filled by successive calls keeps order plainly.

The order I have to keep is the one passed to `FindByUIDs`, since the result goes straight into `tvReferrals.Initialize` and probably decides how the groups appear in the tree. So the nine calls follow that sequence: provider, vendor, status, ICD, Snomed, payer, type, priority, facility. The order of the tag assignments has no such effect, because each one touches a different button. The pairs themselves come directly from the existing assignments, for example `btnRefPayer` with "RFPAY".

The indexed tags need the same care, though only for membership. Today the array is "RFVEN", "RFICD", "RFFAC", "RFPRI". With the calls in tree order the list becomes "RFVEN", "RFICD", "RFPRI", "RFFAC". The same four strings are in it, and the count only asks whether a tag belongs, so the different sequence changes nothing. Keeping the field's name and its comment means that `GetIndexedFiltersCount` needs no attention.

In the switch, the nine labels give way to a `default` branch that first checks `_categoryTags`. Take a saved filter named "RFVEN". Under the present lines it hits its label, finds its table info and goes to `InitializeGroup`. Under the new lines it reaches `default`, is found in the list, and takes the same lookup and the same call. The exception for a category that has no table info stays where it is, so a declared UID that the lookup does not know still fails loudly.

Now take a filter named "RFXYZ". Today it passes the prefix test and matches no label, so nothing happens. With a `default` branch it would reach the lookup and could throw, which is why the membership check has to come first and leave the switch. It is then ignored exactly as before. Both a string switch and `List<string>.Contains` compare exactly, including case, so "rfven" is treated no differently either; it does not get as far as either one unless it passes the prefix test. The comment above the loop speaks of names outside the switch, which stops being accurate, so it has to describe undeclared names instead.

There are two details of timing and typing to consider. The button tags are now set before the tree and date group are initialised rather than after. The click handler is the reader of those tags that the comment names, and it cannot run during construction, so I expect no effect, but it is worth checking that the tree's `Initialize` does not inspect buttons. `FindByUIDs` is called with nine separate strings, so it is probably declared with a `params` array, and handing it `_categoryTags.ToArray()` then gives it the same sequence.

The two lists become instance fields rather than static data, because they are filled next to the buttons they describe. A static list would grow by nine entries each time a panel is built. As instance fields they are filled once, when `_initForm` runs, and are empty otherwise. An instance that never runs that method has an uninitialised tree anyway, so ignoring category filters there is harmless. From the rest of the program I know that the panel is registered by type under `REFERRALS` and that a test reads its `fdgReferralDate` field by name; neither the class name nor that field is touched.

A test should pin the agreement that now holds by construction. After opening the panel, each of the nine buttons should carry its expected UID, and the groups should appear in the sequence above. Loading saved values for every category should fill nine groups, while "RFXYZ" should add none and throw nothing. Filling vendor and status together should give an indexed count of 1, and filling all nine should give 4.

@@ -1,8 +1,8 @@
 /*
  * Drives the referrals filter panel: a referral date group, a visit-type radio group, and a tree
  * whose top-level groups hold chosen values for nine referral categories, edited through one
- * shared button handler. The host constructor registers the nine table infos with the tree and
- * date group and stores each category's tag on its button. InitFilterValues2 loads saved filters
+ * shared button handler. The host constructor declares each category once, which also tags its
+ * button, and then sets up the tree and date group. InitFilterValues2 loads saved filters
  * into the controls and only then subscribes the change handlers. UpdateFilters2 writes the
  * controls back into a PnlFilters set, and edits, date changes and radio changes all call
  * NotifyPanelDirtied.
@@ -28,7 +28,14 @@
         /// <summary>
         /// Only groups carrying one of these tags are counted by GetIndexedFiltersCount.
         /// </summary>
-        private static readonly string[] _indexedFilterTags = new[] { "RFVEN", "RFICD", "RFFAC", "RFPRI" };
+        private readonly List<string> _indexedFilterTags = new List<string>();
+
+        /// <summary>
+        /// UIDs of all referral categories, in the order their groups are registered with the
+        /// tree. Filled through _addCategory.
+        /// </summary>
+        private readonly List<string> _categoryTags = new List<string>();
+
         private string _visitTypeCode = "O";
 
         /// <summary>
@@ -77,7 +84,8 @@
         }
         public void InitFilterValues2(PnlFilters filters) {
 
-            // Names outside the switch below still pass this prefix test and are ignored.
+            // Names that are neither a date, the visit type nor a declared category still pass
+            // this prefix test and are ignored.
             foreach (var filter in filters.Where(x => x.FilterName.StartsWith("RF")))
             {
                 switch (filter.FilterName)
@@ -93,15 +101,10 @@
                         else if (_visitTypeCode == "I") radVisitInpatient.Checked = true;
                         else radVisitBoth.Checked = true;
                         break;
-                    case "RFPROV":
-                    case "RFSTAT":
-                    case "RFSNOM":
-                    case "RFTYPE":
-                    case "RFFAC":
-                    case "RFICD":
-                    case "RFPAY":
-                    case "RFVEN":
-                    case "RFPRI":
+                    default:
+                        if (!_categoryTags.Contains(filter.FilterName))
+                            break;
+
                         // A filter with no matching table info throws instead of being skipped.
                         var ti = TableInfoLookup.FindByUID(filter.FilterName) ?? throw new InvalidOperationException("Missing tag for filter '" + filter.FilterName + "'. This is a programming error.");
                         tvReferrals.InitializeGroup(filter, ti, ti.EditorGroupName);
@@ -144,19 +147,18 @@
 
         private void _initForm()
         {
-            // These UIDs must match the button tags set at the end of this method, since the click
-            // handler looks table info up by tag.
-            _tvReferralsTableInfos = TableInfoLookup.FindByUIDs(
-                "RFPROV",
-                "RFVEN",
-                "RFSTAT",
-                "RFICD",
-                "RFSNOM",
-                "RFPAY",
-                "RFTYPE",
-                "RFPRI",
-                "RFFAC"
-            );
+            // The only place a category is declared; the tree groups are registered in this order.
+            _addCategory(btnRefProvider, "RFPROV");
+            _addCategory(btnRefVendor, "RFVEN", indexed: true);
+            _addCategory(btnRefStatus, "RFSTAT");
+            _addCategory(btnRefICD, "RFICD", indexed: true);
+            _addCategory(btnRefSnomed, "RFSNOM");
+            _addCategory(btnRefPayer, "RFPAY");
+            _addCategory(btnRefType, "RFTYPE");
+            _addCategory(btnRefPriority, "RFPRI", indexed: true);
+            _addCategory(btnRefFacility, "RFFAC", indexed: true);
+
+            _tvReferralsTableInfos = TableInfoLookup.FindByUIDs(_categoryTags.ToArray());
 
             // initialize Filter Group:
             tvReferrals.Initialize(_host.TopLevelWindow, this, _tableCache, _tvReferralsTableInfos);
@@ -178,17 +180,21 @@
                         TimeframeTag = "RFRANGE"
                     }
                 }, null, true);
-
-            // Store Node Tags in the Item's Tag property to avoid associating labels with their underlying data:
-            btnRefFacility.Tag = "RFFAC";
-            btnRefICD.Tag = "RFICD";
-            btnRefPayer.Tag = "RFPAY";
-            btnRefPriority.Tag = "RFPRI";
-            btnRefProvider.Tag = "RFPROV";
-            btnRefSnomed.Tag = "RFSNOM";
-            btnRefStatus.Tag = "RFSTAT";
-            btnRefType.Tag = "RFTYPE";
-            btnRefVendor.Tag = "RFVEN";
+        }
+
+        /// <summary>
+        /// Declares one referral category: its edit button, its UID, and whether its group is
+        /// counted by GetIndexedFiltersCount.
+        /// </summary>
+        private void _addCategory(Button button, string uid, bool indexed = false)
+        {
+            // Store the UID in the button's Tag property to avoid associating labels with their
+            // underlying data; the click handler looks table info up by it.
+            button.Tag = uid;
+            _categoryTags.Add(uid);
+
+            if (indexed)
+                _indexedFilterTags.Add(uid);
         }
 
         private void btnClear_Click(object sender, EventArgs e) {
